Reconnecting or unregistering replication servers works on one server id per call. Anyone handling several has to write the loop themselves, and a request that throws part way ends a plain loop: later servers are never tried, and the tasks already started are easily lost.

Let callers reconnect or unregister a set of servers in one call. One failing server must not stop the others, and the caller must learn which tasks started and which ids failed, and why. Send a repeated id once. Refuse a null id before anything is sent. The single-server operations stay as they are.

The reconnect operation posts to /replication-servers/{replication_server_id}/actions/reconnect, and the unregister operation sends a DELETE to /replication-servers/{replication_server_id}. Both paths carry exactly one id, and each call yields one TaskDrResponseEntity. That is right for the wire format, but maintenance work often concerns several servers at once, and nothing here helps with that. Every caller with more than one id has to write a loop and decide alone what a failure in the middle means.

The obvious loop gets that wrong. Take the ids "a", "b" and "c", where the request for "b" throws. Today a plain loop over the reconnect call posts for "a", throws at "b" and never reaches "c". If the loop was collecting results in a local variable, the task for "a" goes with it, although the appliance has accepted that work. With the new call the returned dictionary holds tasks for "a" and "c", and failures holds "b" with the exception that its request raised.

I want the batch form next to the single operations, built on top of them. The appliance's paths take one id, and I have no grounds to assume a bulk endpoint, so ReconnectVrServers and UnregisterVrServers simply call the existing single method once per id. Requests, paths and the operation names given to Send therefore stay what they are. Both batch methods need the same loop, so it belongs in one private helper, SubmitEach, which receives the single operation as a delegate. Having two copies of the failure handling would invite them to drift apart.

For reporting I considered returning tasks lazily, one by one. That keeps the early tasks reachable, but nothing would be sent until somebody enumerates the result, which is a nasty surprise for a method that unregisters servers, and the first exception would still end the sequence. Throwing one combined exception at the end has the old problem again: the accepted tasks would have to be dug out of the exception. Returning the tasks and handing failures back through an out parameter makes the caller at least see that there are two outcomes.

Repeated ids need a decision. Given "a" and "a", a loop over unregister today sends two DELETE requests to /replication-servers/a, and the second probably fails because the server is already being removed. The new call sends one. It also keeps the dictionaries sound, since each id lands in exactly one of them. The comparison is the ordinary string one, so ids that differ only in case count as different; I see no basis here for folding them.

The ids have to be read and checked before the first request. If the sequence were read while sending, an error from the sequence itself could break off the run with servers already touched, which is the very situation I am removing. A null id is also unusable as a dictionary key, so recording its failure would itself throw. I therefore copy the distinct ids into a list first and raise an ArgumentException if one is null. A null sequence fails at the same point, also before any request. An empty sequence sends nothing and gives two empty dictionaries.

Catching Exception is broad, but deliberate: what Send can raise probably ranges from API errors to transport errors, and each of them means the same thing to this loop, namely that this id has no task. The cost is that with an unreachable appliance every id is still tried in turn, so a long list may take a while to fail completely. The exceptions are kept whole, so a caller can still tell the causes apart. A task in the result only means that the request was accepted; waiting for it to finish remains the caller's business, as it is with the single calls.

Tests should use a fake HTTP handler. They should pin down that a failure for the middle id still leaves requests for the first and the last, with the ids split correctly between the two dictionaries; that "a", "a" produces one request; that a list containing null throws with no request sent; and that reconnect uses POST while unregister uses DELETE on the expected paths. Existing callers need no change, because the single methods keep their signatures and behaviour. The only other things needed are the imports for Func, Exception and the sequence operators.

@@ -1,6 +1,8 @@
 // Stand-in for the replication appliance's generated API client (LorvaRio.Vr.Api), which no part and no registry holds:
 // the operations the VR module calls, sent over the OpenAPI client runtime to the paths its operation registry names.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using EvteTo.Binding.OpenApi.Client;
 using LorvaRio.Vr.Client;
@@ -50,6 +52,13 @@
             return Send<TaskDrResponseEntity>("ReconnectVrServer", HttpMethod.Post, "/replication-servers/{replication_server_id}/actions/reconnect", options);
         }
 
+        // Reconnects each server once. Returns the started tasks by server id; a request that throws
+        // does not stop the others, and its exception is handed back in failures under its id.
+        public IDictionary<string, TaskDrResponseEntity> ReconnectVrServers(IEnumerable<string> replicationServerIds, out IDictionary<string, Exception> failures)
+        {
+            return SubmitEach(replicationServerIds, ReconnectVrServer, out failures);
+        }
+
         public TaskDrResponseEntity RegisterVrServer(StringDrData stringDrData)
         {
             var options = NewRequest();
@@ -64,5 +73,36 @@
             return Send<TaskDrResponseEntity>("UnregisterVrServer", HttpMethod.Delete, "/replication-servers/{replication_server_id}", options);
         }
 
+        // Unregisters each server once, with the same results as ReconnectVrServers.
+        public IDictionary<string, TaskDrResponseEntity> UnregisterVrServers(IEnumerable<string> replicationServerIds, out IDictionary<string, Exception> failures)
+        {
+            return SubmitEach(replicationServerIds, UnregisterVrServer, out failures);
+        }
+
+        private static IDictionary<string, TaskDrResponseEntity> SubmitEach(IEnumerable<string> replicationServerIds, Func<string, TaskDrResponseEntity> submit, out IDictionary<string, Exception> failures)
+        {
+            // Read and check all ids before the first request, so that a bad argument touches no server.
+            var pending = replicationServerIds.Distinct().ToList();
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("A replication server id is null.", nameof(replicationServerIds));
+            }
+
+            var tasks = new Dictionary<string, TaskDrResponseEntity>();
+            failures = new Dictionary<string, Exception>();
+            foreach (var id in pending)
+            {
+                try
+                {
+                    tasks.Add(id, submit(id));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(id, e);
+                }
+            }
+            return tasks;
+        }
+
     }
 }
